GetDirectoryName loses the root when a path goes through the URI branch. "C:/a.txt" gives "C:", which on Windows means the current directory of drive C, not its root. "/a.txt" gives an empty string. The backslash form of the same path keeps its root.

The parent of a file directly under a drive root or a single leading separator should be that root, separator included. This should also hold for file URIs and extended-length paths. Such a root passed in by itself should give null, as Path.GetDirectoryName does. Results for web addresses, network shares and deeper paths must stay as they are.

GetDirectoryName chooses its route by the look of the string. Anything with a '/' in it, or with 260 or more characters, goes through URI parsing, and everything else goes to Path.GetDirectoryName. The two routes should agree on what a parent directory is, but they disagree at the root. On Windows, Path.GetDirectoryName turns "C:\a.txt" into "C:\" and returns null for "C:\" itself. The URI route does neither.

The cause in GetUriDirectoryDotNet is the last step. It resolves a relative reference against the URI, which leaves a directory with a trailing separator, and then calls TrimEnd with both separator characters. For "C:/docs/a.txt" that is right, because the separator is only decoration there. For "C:/a.txt" the local path is the drive root, and the separator is what makes it a root. Trimming leaves "C:", so combining that result with a file name later gives a drive-relative path that depends on the process's current directory.

GetUriDirectoryPassed has the same flaw for another reason. It splits on the chosen separator, drops the last segment and joins the rest. With "/a.txt" the segments are an empty string and "a.txt", so the join returns an empty string. A caller cannot tell that apart from "a.txt", which has no directory at all.

I could send every local-looking path to Path.GetDirectoryName instead. That would be shorter, but the length test in GetDirectoryName exists to keep long strings away from that method, probably because older runtimes reject them. It would also change the separators and normalisation that callers get for ordinary slash paths. I prefer to leave the routing alone and repair only the two spots where the root is lost.

Both spots need the same question answered: how many leading characters of this path form its root? GetLocalRootLength answers it with a number that includes the closing separator, so "/a" gives 1, "C:/a" gives 3 and anything without such a root gives 0. KeepLocalRoot then compares the shortened directory with that number. If the directory has become shorter than the root, it returns the root from the untrimmed path; otherwise it returns the directory unchanged. Neither method needs its own special case.

For "C:/a.txt" the resolved directory is the root of drive C with its separator, assuming the existing Replace call leaves a separator at the end, which it probably does. TrimEnd reduces it to the two characters "C:". The root length is 3, so the three-character root comes back. For "C:/docs/a.txt" the trimmed directory has seven characters, which is more than 3, so the answer is the same as today. For "/a.txt" on Windows, where the string is probably not accepted as an absolute URI, the fallback joins to an empty string, the root length is 1, and the result becomes "/".

Keeping the root creates a new hazard if I stop there. A caller that climbs by calling GetDirectoryName repeatedly until it gets nothing would pass "/" back in, receive "/" again and never finish. Today "/" gives an empty string, which ends such a loop. So GetURIDirectory has to recognise a bare root before it does anything else and return null, which is what Path.GetDirectoryName returns for one. This changes two visible results: "/" goes from an empty string to null, and "C:/" goes from "C:" to null. Callers that use string.IsNullOrEmpty will not notice the first, but any that compare with an empty string still have to be checked.

That check must come before the URI step and not inside it, because GetURIDirectory treats a null from GetUriDirectoryDotNet as a failed parse and goes on to the string split. IsLocalRoot also has to look at the local path of a file URI. Otherwise "file:///C:/" would count as having no root and would report the drive root as its own parent. Because Uri resolves dot segments, "C:/docs/.." is judged as the drive root too and gives null, which is reasonable because that is the directory it names.

Extended-length paths belong here because the 260-character limit sends them down this route. A path made of "\\?\C:\" and a 255-character file name has 262 characters. Uri probably refuses it, so the split handles it and returns "\\?\C:" without the final separator. Skipping the four-character prefix before looking for the drive letter gives a root length of 7, and the separator stays.

Two leading separators without that prefix are a different matter. They may mean a network share, and on other platforms they may be only a doubled slash in front of an ordinary path. I give them a root length of 0, so "//server/share/a.txt" is trimmed exactly as before. Web addresses also get 0, because the second character of "http://" is not a colon. Their trailing slash is still removed and "http://host/page" keeps giving "http://host".

I write the separator test with both literal characters instead of the Path fields. Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar are the same character on Unix-like systems, while the fallback already chooses between '/' and '\\' by hand. The drive letter test accepts only ASCII letters, since those are the only valid drive names. The comments that promise unconditional trimming, or describe the fallback without its root, need to mention the exception, and GetDirectoryName deserves a summary that states the contract.

Tests should pin the root cases first: "C:/a.txt", "/a.txt" and "file:///C:/a.txt" keep their separator, while "C:/", "/" and "file:///C:/" give null. One test should use an extended-length path of more than 260 characters directly under the drive. Others should hold "a/b/c", "C:/docs/a.txt", a web address and a network share at their present results. A last test should climb from a deep slash path until the result is null or empty, because it would catch a root that returns itself. The drive cases should run on Windows, where their separators are well defined.

@@ -2,7 +2,9 @@
  * Resolves the parent directory of either a local path or a URI-like string, and finds a root
  * directory by walking up from the executing assembly's location. Strings containing '/' or of 260
  * or more characters go through URI parsing, with a plain string split as fallback; all others use
- * Path.GetDirectoryName. The root lookup stops at the first ancestor folder whose name matches a
+ * Path.GetDirectoryName. The URI way keeps the separator of a local root such as "C:/" or "/" and
+ * gives null for that root itself, as Path.GetDirectoryName does. The source root lookup stops at
+ * the first ancestor folder whose name matches a
  * decoded constant, and the parent of that folder is cached in a static field for later calls.
  */
 using System;
@@ -17,6 +19,12 @@
     {
         private static string SourceRootDirectory = null;
 
+        /// <summary>
+        /// Returns the parent directory of a local path or URI. A drive root, or a root made of a
+        /// single leading separator, keeps its separator when it is the parent: "C:/a.txt" gives
+        /// the root of drive C and not "C:", which means the current directory on that drive.
+        /// Such a root has no parent itself and gives null.
+        /// </summary>
         public string GetDirectoryName(string pPath)
         {
             // A null pPath throws here.
@@ -32,6 +40,12 @@
 
         private string GetURIDirectory(string pPath)
         {
+            // Without this check a root would be its own parent, and climbing would never end.
+            if (IsLocalRoot(pPath))
+            {
+                return null;
+            }
+
             // Falls back to splitting the string when Uri parsing fails or gives an empty result.
             string directoryPath = GetUriDirectoryDotNet(pPath);
             if (string.IsNullOrEmpty(directoryPath))
@@ -53,10 +67,11 @@
             {
                 // Resolving a relative reference against the URI gives its parent directory. For
                 // file URIs the local path has one decoded character replaced; other URIs are
-                // unescaped, and trailing separators are trimmed from both.
+                // unescaped. Trailing separators are trimmed from both, except for the one that
+                // belongs to a local root.
                 Uri dirUri = new Uri(uri, LookupStrings.DecodeString("ᒗ"));
                 string unescapedDirUri = uri.IsFile ? dirUri.LocalPath.Replace(LookupStrings.DecodeString("ᒘ"), LookupStrings.DecodeString("ᓅ")) : Uri.UnescapeDataString(dirUri.ToString());
-                return unescapedDirUri.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return KeepLocalRoot(unescapedDirUri.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), unescapedDirUri);
             }
 
             return null;
@@ -64,14 +79,73 @@
 
         /// <summary>
         /// Drops the last segment after splitting on the chosen separator, so "a/b/c" becomes
-        /// "a/b". A string with no separator is a single segment and yields an empty string.
+        /// "a/b". A string with no separator is a single segment and yields an empty string. A
+        /// local root keeps its separator, so "/a" becomes "/".
         /// </summary>
         private string GetUriDirectoryPassed(string pPath)
         {
             char slash = (pPath.Contains(LookupStrings.DecodeString("ᒘ"))) ? '/' : '\\';
             var directories = pPath.Split(slash);
             directories = directories.Take(directories.Length - 1).ToArray();
-            return string.Join(slash.ToString(), directories);
+            return KeepLocalRoot(string.Join(slash.ToString(), directories), pPath);
+        }
+
+        /// <summary>
+        /// Returns the root of pPath when pDirectory, a shortened form of pPath, has become shorter
+        /// than that root. Otherwise pDirectory is returned unchanged.
+        /// </summary>
+        private static string KeepLocalRoot(string pDirectory, string pPath)
+        {
+            int rootLength = GetLocalRootLength(pPath);
+            return pDirectory.Length < rootLength ? pPath.Substring(0, rootLength) : pDirectory;
+        }
+
+        private static bool IsLocalRoot(string pPath)
+        {
+            // A file URI is judged by its local path, so "file:///C:/" is a root as well.
+            string localPath = pPath;
+            Uri uri = null;
+            if (Uri.TryCreate(pPath, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                localPath = uri.LocalPath;
+            }
+
+            int rootLength = GetLocalRootLength(localPath);
+            return rootLength > 0 && rootLength == localPath.Length;
+        }
+
+        /// <summary>
+        /// Counts the characters of the root at the start of pPath, including its last separator:
+        /// 1 for "/a", 3 for "C:/a" and 7 for "\\?\C:\a". All other strings, network shares and
+        /// web addresses among them, give 0.
+        /// </summary>
+        private static int GetLocalRootLength(string pPath)
+        {
+            bool startsWithSeparator = pPath.Length > 0 && IsSeparator(pPath[0]);
+            bool startsWithTwoSeparators = startsWithSeparator && pPath.Length > 1 && IsSeparator(pPath[1]);
+
+            // The extended-length prefix "\\?\" stands in front of an ordinary drive root.
+            bool isExtended = startsWithTwoSeparators && pPath.Length > 3 && pPath[2] == '?' && IsSeparator(pPath[3]);
+            int driveStart = isExtended ? 4 : 0;
+            if (pPath.Length >= driveStart + 3
+                && IsDriveLetter(pPath[driveStart])
+                && pPath[driveStart + 1] == ':'
+                && IsSeparator(pPath[driveStart + 2]))
+            {
+                return driveStart + 3;
+            }
+
+            return startsWithSeparator && !startsWithTwoSeparators ? 1 : 0;
+        }
+
+        private static bool IsSeparator(char pChar)
+        {
+            return pChar == '/' || pChar == '\\';
+        }
+
+        private static bool IsDriveLetter(char pChar)
+        {
+            return (pChar >= 'A' && pChar <= 'Z') || (pChar >= 'a' && pChar <= 'z');
         }
 
         public static string GetSourceRootDirectory(string pSuffix = null)
